The Windows Forms tests write registry values under Software\LorneviaTests and never remove them, and no test closes a splash that a failed assertion leaves open. So the checks that a close stores Increment, or that a registry-backed progress bar stores Percents, also pass on values left by an earlier run. A splash left open by one failing test can also disturb the next test on the single X connection. Each test should start and end with no test keys and no open splash. The tests should prove that the values they check were written during that test.

The splash test and the progress bar test both make an Assert.NotNull on a registry value. One is the Increment value under Software\LorneviaTests\Splash\Splash after SplashScreen.CloseForm. The other is Percents under Software\LorneviaTests\Bar after registryBar.Stop(true). Nothing ever deletes these keys, so after the first run they stay in place. On every later run, both assertions pass whether or not the code under test wrote anything. They check the registry's past, not the behaviour they are named for.

The registry test has the same weakness. Its missing-key case reads Software\LorneviaTests\NoKey and expects the default "d". That holds only while nothing has created that key, and nothing in the class makes sure of it. The header comment openly says the tests write shared keys under that root. It says nothing about who cleans them up, and today nobody does.

The second weakness is the static splash state. SplashScreen keeps its form in the static SplashForm, and SplashLauncher keeps its thread and form in static fields. If an assertion fails between ShowSplashScreen and CloseForm, the method exits and the form stays open on its own thread. The next test then starts with a live splash. For SplashScreen, ShowSplashScreen may not even create a fresh form while one exists. The assembly already turns off parallel runs because of the single X connection, so a splash left open is exactly what spoils the next test.

Both problems share one cause: the class has no per-test fixture. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, even when the test fails. A constructor plus IDisposable.Dispose is therefore the natural place to reset shared state. I prefer this to try/finally blocks in each test. Those would repeat the same cleanup in four methods and would still miss cleanup before the very first test.

The fixture does two things, both in the constructor and in Dispose. First it closes leftover splashes. If SplashScreen.SplashForm is not null, it calls SplashScreen.CloseForm and waits with WaitFor until that form is disposed and SplashForm is cleared. If SplashLauncher's static thread field holds a thread that is still alive, it calls SplashLauncher.CloseForm and joins the thread for up to 10 000 ms. The launcher test already shows that CloseForm ends the thread even when called right after the show, so the fixture can rely on that. Second it removes the registry tree. It calls DeleteSubKeyTree(TestRoot, false) on Registry.LocalMachine and Registry.CurrentUser, and the false makes a missing tree not an error.

Which hives to clear follows from what the tests show. State values are found under HKEY_CURRENT_USER, and the registry test already asserts that. Configuration values are probably kept under HKEY_LOCAL_MACHINE, since the path handed to SplashScreen.SetRegPath starts with that hive. Clearing both is cheap and harmless. If Configuration lived somewhere else, the sharpened checks below would fail loudly, not pass silently, and that is the direction I want.

The order inside the fixture matters. Splashes are closed before keys are deleted, because closing a SplashScreen stores Increment. Deleting first would leave a fresh Increment behind for the next test. Closing the splash first and then removing the tree leaves the registry truly empty.

With the fixture in place, the existing checks can be sharpened without loosening any of them. The splash test asserts that Increment is null right after seeding VersionInfo and PosVersion and before the first ShowSplashScreen. So the later NotNull proves that CloseForm wrote it. The progress bar test asserts that Percents under Software\LorneviaTests\Bar is null before registryBar.Start. The registry test first asserts that both registry types return the default "d" for Access\Name and that HKEY_CURRENT_USER has no Access key. Only then does it write the two values. The splash test's second run also gains a final Assert.Null on SplashForm after its close, as the first run already has.

As an example, take the second run of the progress bar test under the present code. Percents holds whatever an earlier Stop(true) wrote, say "0.512 ". If registryBar.Stop(true) no longer wrote to the registry at all, GetStringRegistryValue would still return "0.512 " and the NotNull would pass. Under the new code, the constructor has deleted Software\LorneviaTests. The new assertion sees null before Start, and the NotNull after Stop(true) can pass only if this very call wrote the value.

A second example is the Increment check. Today, once any earlier run has stored Increment, GetStringRegistryValue for it returns a non-null string before the test even calls ShowSplashScreen. With the fixture, the same read right after seeding returns the default null. That is now asserted, so a CloseForm that stopped storing Increment would fail the test.

The fixture itself deserves a test, because every other check now rests on it. A new fact shows a SplashScreen and waits for its handle, then runs the same cleanup helper that Dispose uses. It then asserts that the form is disposed and SplashForm is null. It does the same with SplashLauncher: it captures the thread from the static field right after the show, runs the cleanup and asserts that the thread is no longer alive.

After that, the new test writes a Configuration and a State value under a Cleanup subpath and calls the registry cleanup helper. It then checks that both reads return their defaults and that HKEY_CURRENT_USER has no Software\LorneviaTests key. It also checks that the Increment value written by the splash close just before is gone.

One edge case is test order. xUnit does not promise any order, and the splash settings are static. So the new test seeds VersionInfo and PosVersion and sets the registry path, version, product bitmap and splash bitmap itself. It does not rely on the splash test having run first. Another edge case is the first constructor call in a process. SplashForm is then null and the launcher's thread field is probably null too. The "is Thread thread && thread.IsAlive" pattern treats that as nothing to close, and Field reaches the static field through the Type owner the same way the launcher test already does.

The cleanup ignores the return values of WaitFor and Join. That way a splash that hangs does not throw from the constructor or from Dispose, where the failure would be hard to read. The new fact still asserts the outcome directly through IsDisposed, SplashForm and IsAlive. The header comment changes to say that each test starts and ends with the test tree removed and no splash left open, because its present wording would otherwise describe keys that simply pile up.

@@ -4,7 +4,9 @@
  * reflection to see what each control shows. Field reads a non-public field from an instance, or a
  * static field when it is handed a Type. WaitFor polls a condition for up to ten seconds and can
  * pump messages while it waits. OnFormThread runs a read on the form's own thread. The tests write
- * shared registry keys under Software\LorneviaTests.
+ * shared registry keys under Software\LorneviaTests. Each test starts and ends with that tree
+ * removed from both hives and with no splash screen left open, so a value a test checks was written
+ * by that test and a failing test cannot leave a form running for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,58 @@
 
 namespace Lornevia.CommonAndInterfaces.Utility.Tests
 {
-  public class WindowsFormsTests
+  public class WindowsFormsTests : IDisposable
   {
+    // Root of every registry key the tests write, in both hives.
+    private const string TestRoot = @"Software\LorneviaTests";
+
+    /// <summary>
+    /// Starts each test without the test registry tree and without a splash left open by an earlier
+    /// test, so values such as Increment or Percents are only seen when the test itself wrote them.
+    /// </summary>
+    public WindowsFormsTests()
+    {
+      CloseLeftoverSplashes();
+      RemoveTestKeys();
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after every test, also after a failed assertion, so a splash that a
+    /// failing test left open does not hold the X connection for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+      CloseLeftoverSplashes();
+      RemoveTestKeys();
+    }
+
+    private static void RemoveTestKeys()
+    {
+      // Configuration values are expected under HKEY_LOCAL_MACHINE, the hive of the path handed to
+      // SplashScreen.SetRegPath, and State values under HKEY_CURRENT_USER. A missing tree is not an
+      // error.
+      Registry.LocalMachine.DeleteSubKeyTree(TestRoot, false);
+      Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+    }
+
+    private static void CloseLeftoverSplashes()
+    {
+      // Closing a SplashScreen stores Increment, so splashes are closed before the keys are removed.
+      SplashScreen splash = SplashScreen.SplashForm;
+      if (splash != null)
+      {
+        SplashScreen.CloseForm();
+        WaitFor(() => splash.IsDisposed && SplashScreen.SplashForm == null);
+      }
+      // The launcher keeps its thread in a static field; a thread that is still alive means its form
+      // was never closed.
+      if (Field(typeof(SplashLauncher), "thread") is Thread thread && thread.IsAlive)
+      {
+        SplashLauncher.CloseForm();
+        thread.Join(10000);
+      }
+    }
+
     private static object Field(object owner, string name)
     {
       // When owner is itself a Type, the field is looked up on that type and read with a null
@@ -69,6 +121,9 @@
       // label's Top.
       RegistryAccess.SetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Splash\SystemInfo", "VersionInfo", "Release:2026-12-01");
       RegistryAccess.SetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Splash\Splash", "PosVersion", "30;70");
+      // No Increment exists before the first run, so the value found after CloseForm is the one
+      // that close stored.
+      Assert.Null(RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Splash\Splash", "Increment", null));
       SplashScreen.SetRegPath(@"HKEY_LOCAL_MACHINE\Software\LorneviaTests\Splash");
       SplashScreen.ApplicationVersion = "2.1";
       SplashScreen.ProductBitmap = new Bitmap(40, 20);
@@ -115,6 +170,7 @@
       Assert.Equal("Beta", OnFormThread(form, () => ((Label)Field(form, "_labelVersionInfo")).Text));
       SplashScreen.CloseForm();
       Assert.True(WaitFor(() => form.IsDisposed));
+      Assert.Null(SplashScreen.SplashForm);
     }
 
     [Fact]
@@ -194,6 +250,9 @@
       // With only RegistryPath set, Stop(true) writes Percents to the registry instead of a
       // storage.
       var registryBar = new ProgressBarTimed { RegistryPath = @"Software\LorneviaTests\Bar" };
+      // The test tree was removed before this test, so a Percents value found afterwards was written
+      // by this Stop(true).
+      Assert.Null(RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Bar", "Percents", null));
       registryBar.Start();
       registryBar.Stop(true);
       Assert.NotNull(RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Bar", "Percents", null));
@@ -243,6 +302,10 @@
     [Fact]
     public void RegistryAccessReadsBackWhatItWrites()
     {
+      // Neither registry type holds the Access key before the test writes it.
+      Assert.Equal("d", RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Access", "Name", "d"));
+      Assert.Equal("d", RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.State, @"Software\LorneviaTests\Access", "Name", "d"));
+      Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\LorneviaTests\Access"));
       // Configuration and State keep separate values for the same subpath, and the State value is
       // found under HKEY_CURRENT_USER.
       RegistryAccess.SetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Access", "Name", "config");
@@ -257,5 +320,42 @@
       Assert.Throws<ArgumentNullException>(() => RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.State, null, "Name", "d"));
       Assert.Throws<ArgumentNullException>(() => RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.State, "Software", null, "d"));
     }
+
+    [Fact]
+    public void CleanupClosesLeftoverSplashesAndRemovesTestKeys()
+    {
+      // The splash settings are static, so this test sets them itself instead of relying on the
+      // splash test having run first.
+      RegistryAccess.SetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Splash\SystemInfo", "VersionInfo", "Beta");
+      RegistryAccess.SetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Splash\Splash", "PosVersion", "30;70");
+      SplashScreen.SetRegPath(@"HKEY_LOCAL_MACHINE\Software\LorneviaTests\Splash");
+      SplashScreen.ApplicationVersion = "2.1";
+      SplashScreen.ProductBitmap = new Bitmap(40, 20);
+      SplashScreen.SplashBitmap = new Bitmap(560, 600);
+
+      // A splash that a test leaves open is closed by the cleanup, and SplashForm is cleared.
+      SplashScreen.ShowSplashScreen();
+      Assert.True(WaitFor(() => SplashScreen.SplashForm != null && SplashScreen.SplashForm.IsHandleCreated));
+      SplashScreen form = SplashScreen.SplashForm;
+      CloseLeftoverSplashes();
+      Assert.True(form.IsDisposed);
+      Assert.Null(SplashScreen.SplashForm);
+
+      // A launcher splash left open has its thread ended by the cleanup.
+      SplashLauncher.ShowSplashScreen(new SplashData(new Bitmap(300, 200), new Rectangle(10, 180, 280, 8), Color.Magenta));
+      var thread = (Thread)Field(typeof(SplashLauncher), "thread");
+      CloseLeftoverSplashes();
+      Assert.False(thread.IsAlive);
+
+      // Values written through both registry types, and the Increment the splash close stored, are
+      // gone after the cleanup, so the next test reads its defaults.
+      RegistryAccess.SetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Cleanup", "Name", "config");
+      RegistryAccess.SetStringRegistryValue(RegistryAccess.RegistryType.State, @"Software\LorneviaTests\Cleanup", "Name", "state");
+      RemoveTestKeys();
+      Assert.Equal("d", RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Cleanup", "Name", "d"));
+      Assert.Equal("d", RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.State, @"Software\LorneviaTests\Cleanup", "Name", "d"));
+      Assert.Null(RegistryAccess.GetStringRegistryValue(RegistryAccess.RegistryType.Configuration, @"Software\LorneviaTests\Splash\Splash", "Increment", null));
+      Assert.Null(Registry.CurrentUser.OpenSubKey(TestRoot));
+    }
   }
 }
